A form that hosts the DICOMDIR tree cannot easily show how many images are ticked, or enable a button only when something is. It has to listen to every single check-box event, of which one click on a patient produces many, and build the full list of selected records just to get its length. The tree should offer the number of selected images directly and tell its host when that number changes: once per user action, including "select all" and loading another index, and not at all when the number stays the same. Selected records and existing check events stay as they are.

The tree offers one way to learn what the user has chosen: SelectedRecords, which walks patients, studies, series and images and builds one DicomDialogResult per checked image. That suits the moment a dialog closes. It suits a host badly that wants a label reading "5 images", or an OK button that is only enabled when something is ticked, because nothing says when to look again.

The only signal today is the AfterCheck event inherited from TreeView. As the class comment says, checking a node checks or unchecks everything below it, and each of those boxes raises its own AfterCheck. Take an index with one patient, one study and two series holding three and two images. That is nine nodes, so one click on the patient gives the host nine events. If it reads SelectedRecords.Length in each, it builds the array nine times and shows intermediate numbers before it reaches 5.

So I want two public members: SelectedRecordCount for the number, and SelectedRecordCountChanged for the moment it changes. I name them after SelectedRecords on purpose. TreeView already has SelectedImageIndex and SelectedImageKey, which are about node icons, and a SelectedImageCount beside them would mislead. With the new members the same click on the patient still raises nine AfterCheck events, and then exactly one count notification, at which point the count reads 5. Unticking a single image afterwards gives one more notification with 4.

The count could simply return SelectedRecords.Length, but that creates a result object per image only to throw it away, and it would happen on every click. A second set of nested loops would be cheap to run but could drift from the first. I prefer one private iterator, GetCheckedImageNodes, that yields the checked fourth-level nodes in tree order. SelectedRecords then finds the series, study and patient through Parent and makes the same casts on the same tags with the same folder, so its contents and order stay what they are. The count just steps through the iterator.

I compute the count on demand and do not keep it as running state. A counter adjusted in each check event would have to know whether a box really flipped and whether the node is an image, and it would go wrong when a BeforeCheck handler cancels a change. Reading the Checked values afterwards avoids all that. The only stored number is lastRecordCount, the value last announced, which decides whether there is anything to report.

The timing rests on the existing checking flag. It is set while a node's subtree is being updated and cleared in the finally just before base.OnAfterCheck for the node that started it. If NotifyRecordCount is called after the base call and returns at once while checking is true, the nested events cost no extra walk, and only the outermost one leads to a comparison. Hosts that handle AfterCheck get their event first and the count notification second.

SelectAll needs separate care. It sets Checked on each top-level node in turn, so every patient is an outermost action of its own. With two patients of five and three images, a host would be told 5 and then 8. I add a selectingAll flag that holds the notification back during the loop and is released in a finally, then notify once, with 8. I could reuse checking and run CheckSubTree over the root nodes instead, but then a patient's AfterCheck would come before those of its children, whereas today it comes after them. Keeping the loop leaves that order alone.

Loading an index also changes the number, because the nodes are cleared and the new ones start unchecked. If five images were ticked, the host must hear that the count is now 0, otherwise its label is stale. The fill probably leaves early when there is no index to show, so a call placed at the end of SetDicomDirAndPath could be missed. I therefore move the fill into its own private FillNodes and notify after it returns, whichever way it ends normally. The dicomDir it reads is then the field, which has just been assigned from the parameter, so it sees the same object.

Comparing counts has one limit. If a host's AfterCheck handler unticks another image whenever one is ticked, the number goes from 1 to 1 and no notification follows, although a different image is selected. That is correct for an event about the count, and its name and comment say so. Comparing the whole set of nodes would catch it, but would mean keeping the previous selection alive, and AfterCheck already serves a host that cares about individual images.

I assign lastRecordCount before raising the event. If a handler changes a check box itself, the nested notification then compares with the current number and the sequence settles. The event goes through a protected virtual OnSelectedRecordCountChanged, in keeping with the way this class itself overrides OnAfterCheck.

Existing callers need nothing new. Two dialogs host this tree; they call SelectAll from a button, set FileName, call SetDicomDirAndPath and read SelectedRecords. None of those signatures changes, and a host that does not subscribe sees no difference beyond one light walk of the tree per action.

A test should load the nine-node index and check the patient, expecting one notification and a count of 5 that equals SelectedRecords.Length. It should then untick one image and expect 4, load a null index and expect one notification with 0, and load null again and expect none. With two patients, SelectAll should notify once with the total. Ticking a series without images should leave the count at 0 and stay silent. I would also pin the order of SelectedRecords across two patients, since that property now goes through the iterator.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Check-box tree of a DICOMDIR: patients, their studies, series and images. Checking a node
     /// checks or unchecks everything below it; only checked image nodes are selected.
+    /// SelectedRecordCountChanged tells when their number has changed.
     /// </summary>
     public class DicomDirTreeView : TreeView
     {
@@ -16,6 +17,14 @@
         private string dicomDirFolder;
         private DicomDir dicomDir;
         private bool checking;
+        private bool selectingAll;
+        private int lastRecordCount;
+
+        /// <summary>
+        /// Raised when SelectedRecordCount has changed: once per action, after all the check boxes
+        /// it touches are set.
+        /// </summary>
+        public event EventHandler SelectedRecordCountChanged;
 
         public DicomDirTreeView()
         {
@@ -61,6 +70,12 @@
             this.dicomDir = dicomDir;
             this.dicomDirFolder = FolderPath;
 
+            FillNodes();
+            NotifyRecordCount();
+        }
+
+        private void FillNodes()
+        {
             BeginUpdate();
             try
             {
@@ -106,25 +121,58 @@
             get
             {
                 List<DicomDialogResult> arr = new List<DicomDialogResult>();
-                foreach (TreeNode patientNode in Nodes)
-                    foreach (TreeNode studyNode in patientNode.Nodes)
-                        foreach (TreeNode seriesNode in studyNode.Nodes)
-                            foreach (TreeNode imageNode in seriesNode.Nodes)
-                                if (imageNode.Checked)
-                                    arr.Add(new DicomDialogResult(
-                                        (DicomDirPatientRecord)patientNode.Tag,
-                                        (DicomDirStudyRecord)studyNode.Tag,
-                                        (DicomDirSeriesRecord)seriesNode.Tag,
-                                        (DicomDirImageRecord)imageNode.Tag,
-                                        dicomDirFolder));
+                foreach (TreeNode imageNode in GetCheckedImageNodes())
+                {
+                    TreeNode seriesNode = imageNode.Parent;
+                    TreeNode studyNode = seriesNode.Parent;
+                    arr.Add(new DicomDialogResult(
+                        (DicomDirPatientRecord)studyNode.Parent.Tag,
+                        (DicomDirStudyRecord)studyNode.Tag,
+                        (DicomDirSeriesRecord)seriesNode.Tag,
+                        (DicomDirImageRecord)imageNode.Tag,
+                        dicomDirFolder));
+                }
                 return arr.ToArray();
             }
         }
 
+        /// <summary>
+        /// Number of checked image nodes, the length of SelectedRecords.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TreeNode imageNode in GetCheckedImageNodes())
+                    count++;
+                return count;
+            }
+        }
+
+        private IEnumerable<TreeNode> GetCheckedImageNodes()
+        {
+            foreach (TreeNode patientNode in Nodes)
+                foreach (TreeNode studyNode in patientNode.Nodes)
+                    foreach (TreeNode seriesNode in studyNode.Nodes)
+                        foreach (TreeNode imageNode in seriesNode.Nodes)
+                            if (imageNode.Checked)
+                                yield return imageNode;
+        }
+
         public void SelectAll()
         {
-            foreach (TreeNode node in Nodes)
-                node.Checked = true;
+            selectingAll = true;
+            try
+            {
+                foreach (TreeNode node in Nodes)
+                    node.Checked = true;
+            }
+            finally
+            {
+                selectingAll = false;
+            }
+            NotifyRecordCount();
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -142,6 +190,24 @@
                 }
             }
             base.OnAfterCheck(e);
+            NotifyRecordCount();
+        }
+
+        private void NotifyRecordCount()
+        {
+            if (checking || selectingAll)
+                return;
+            int count = SelectedRecordCount;
+            if (count == lastRecordCount)
+                return;
+            lastRecordCount = count;
+            OnSelectedRecordCountChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedRecordCountChanged(EventArgs e)
+        {
+            if (SelectedRecordCountChanged != null)
+                SelectedRecordCountChanged(this, e);
         }
 
         private static void CheckSubTree(TreeNodeCollection nodes, bool value)
